The network test that carries a character and every particle kind across a loopback session only ever goes from the host to the joiner. A joiner that lost its player's animation or sent no particles at all would pass it. Each side also holds just the one character, and every particle belongs to the sender's player, so nothing notices a side that sends back the other player's character or particles. Cover both directions with the same strictness, and check that what belongs to the receiving player is left alone. Keep every existing check.

The test opens a session between two `NetPlay` copies, fills the host's character array and particle manager, lets the host update once, and reads the result on the joining side. Everything about it is fixed to that direction: the host's slot 0 is the source, the joiner's slot 0 is the destination, and the particles come from `hostPMan`. The name says the state reaches the other player, but only one of the two players is ever the other player here.

That matters because the two roles probably do not share all of their sending code. The host and the joiner carry separate flags, `hosting` and `joined`, and the network update most likely branches on them to decide which character goes out and whose particles go with it. A mistake in the joiner's branch, such as sending the wrong slot or leaving the particles out, would give one player a broken view of the arena while this test stayed green.

There is a second gap in the same lines. Only slot 0 is filled on each side, so the sender has no second character that it could wrongly send. In a real arena each side holds its own player and a copy of the opponent, and that copy is always slightly out of date. If a side wrote its whole array, the outdated copy would land on the receiver's own player and pull it back to an old position. With slot 1 null on both sides, that fault has nothing to act on.

The particles have the same blind spot. The comment in the loop states the rule that the host sends only what its player made, yet the loop gives every particle owner 0, so the rule is relied on and never tested. A manager that ignored the owner and wrote everything would pass exactly as a correct one does. In play, that would mean effects received from the opponent being sent straight back.

I want both directions held to the same list of checks, so I make the test a theory with one boolean, `fromJoiner`, instead of writing a second method. A copied method would repeat the long list of particle kinds and every assertion, and the two copies would drift apart when a new kind is added. Pulling the list and the assertions into helpers would avoid that, but it moves a lot of code only to express one difference: who sends.

Inside the test I derive four values from that boolean: `sender`, `receiver`, `sentSlot` and `ownSlot`. The host plays character 0 and the joiner character 1, so `sentSlot` is 0 or 1 and `ownSlot` is simply the other one. The variables that follow are named for sender and receiver, not host and joiner, because a name like `joinerPMan` would be wrong in half of the cases. The session setup keeps its host and joiner names, since those roles do not change.

Take the first case, `fromJoiner` false. The host's slot 0 still holds the character at (321.5, 654.25), the joiner's slot 0 still starts at the origin, and the location assertion still demands (321.5, 654.25) after one exchange. This is what the present lines check, so that case loses nothing. What it gains is a filled slot 1 on both sides and one particle that should not travel.

In the second case, `fromJoiner` true, `sentSlot` is 1 and `ownSlot` is 0. The joiner's slot 1 holds the character at (321.5, 654.25) and the host's slot 1 starts at the origin, so a matching location can only have come over the session. Under the present lines this situation never arises: slot 1 is null on both sides, and the host never reads anything that the test looks at.

For the character that must stay put, I place the receiver's own player at (777, 333) with 81 HP and give the sender an outdated copy of it at (12.5, 48.25) with 64 HP. If the sender wrote the whole array, the receiver's player would end up at (12.5, 48.25) and the new assertions would fail on the location. Different HP values catch the narrower case of a position being protected while the rest of the state is overwritten.

For the particles I add one bullet owned by the receiver's player, ahead of the list of kinds. The existing count assertion then does more work than before: if the bullet crosses, the receiver holds one particle more than `kinds.Length`. Putting it first also means that a leak shifts every index, so it could not hide behind a dropped particle at the end; the type comparison at index 0 would see a `Bullet` where the list has something else. I set `Owner` explicitly as the loop already does, so the case does not hang on what the constructor's last argument means.

The order of the session calls needs care. At present only the host's session is updated before the host sends, which is what lets it notice the joiner. For the reverse direction I keep that call, so the host has taken the joiner in before anything arrives, and I update the joiner's session as well before it sends. Doing both in both cases keeps the two directions identical up to the choice of sender. `WaitForData` then takes the receiver, whichever side that is.

Both cases use port 31471. They do not overlap, because theory cases of one class run one after another and the finally block disposes both sessions before the next case begins. A second port would also work, but it would add one more number to keep apart from the 31472 of the Arena test for no benefit. I say so in the comment by the port, since someone reading the theory will wonder about it.

One thing I have to check when running this is the joiner's rule for particles. The present comment states the owner rule only for the host, and I infer that the joiner follows the mirrored one, sending what character 1 made. If it turns out to send nothing, or to send by some other rule, the second case fails on the count, and that is a real finding about the network layer. It should be fixed there, not by loosening the test.

What the test should pin down in the end is a symmetrical contract: whichever side sends, its own player's state and every particle kind that player made arrive unchanged and in order, and nothing belonging to the receiving player is touched or duplicated. The byte comparison, the start size check and the spit's colour column all stay inside the shared body, so they now apply to what the host receives too. The summary at the top of the file speaks of the host's state going into the joiner's, and I reword that so it matches.

@@ -1,8 +1,9 @@
 /*
  * Drives the network layer in the running game. A loopback session between a host and a joining
- * NetPlay carries a character's state, and one particle of each kind, from the host's character
- * array and particle manager into the joiner's. A finder rebuilt from its own packet is checked to
- * steer as the sent one does. The Arena choice is run on two NetPlay copies through hosting,
+ * NetPlay carries a character's state, and one particle of each kind, from one side's character
+ * array and particle manager into the other's, once in each direction, and leaves what belongs to
+ * the receiving player alone. A finder rebuilt from its own packet is checked to steer as the sent
+ * one does. The Arena choice is run on two NetPlay copies through hosting,
  * joining, quitting from the pause menu and starting again. The two session tests each set
  * PRIRIREX_NET_PORT to a port of their own before any session is made, and they close their
  * sessions in finally blocks, so a failed assertion does not leave them open.
@@ -67,10 +68,17 @@
             }
         }
 
-        [Fact]
-        public void ACharacterAndEveryParticleKindReachTheOtherPlayerUnchanged()
-        {
-            // Set before Create and Join, and apart from the 31472 that the Arena test uses.
+        /// <summary>
+        /// Run once with the host sending and once with the joiner sending, so both sides are held
+        /// to the same checks.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACharacterAndEveryParticleKindReachTheOtherPlayerUnchanged(bool fromJoiner)
+        {
+            // Set before Create and Join, and apart from the 31472 that the Arena test uses. Both
+            // directions share it, as one has closed its sessions before the other begins.
             Environment.SetEnvironmentVariable("PRIRIREX_NET_PORT", "31471");
             fixture.Run(() =>
             {
@@ -84,14 +92,27 @@
                 joiner.joined = true;
                 try
                 {
-                    // Only slot 0 is filled on each side: the host's player, and the joiner's copy
-                    // of it.
-                    Character[] hostChars = new Character[24];
-                    Character[] joinerChars = new Character[24];
-                    Character sent = hostChars[0] = new Character(new Vector2(321.5f, 654.25f), Game1.charDefs[0], 0, 0);
-                    // The joiner's copy starts at the origin, so a location that matches after the
-                    // update can only have come from the packet.
-                    joinerChars[0] = new Character(Vector2.Zero, Game1.charDefs[0], 0, 0);
+                    // The host plays character 0 and the joiner character 1. ownSlot is the
+                    // receiving player's.
+                    NetPlay sender = fromJoiner ? joiner : host;
+                    NetPlay receiver = fromJoiner ? host : joiner;
+                    int sentSlot = fromJoiner ? 1 : 0;
+                    int ownSlot = 1 - sentSlot;
+
+                    // Both slots are filled on each side, as in an arena: the side's own player,
+                    // and its copy of the other one.
+                    Character[] senderChars = new Character[24];
+                    Character[] receiverChars = new Character[24];
+                    Character sent = senderChars[sentSlot] = new Character(new Vector2(321.5f, 654.25f), Game1.charDefs[0], sentSlot, sentSlot);
+                    // The receiver's copy starts at the origin, so a location that matches after
+                    // the update can only have come from the packet.
+                    receiverChars[sentSlot] = new Character(Vector2.Zero, Game1.charDefs[0], sentSlot, sentSlot);
+                    // The sender's copy of the receiver's player is out of date in place and HP, so
+                    // it would show if it were sent back over the real one.
+                    receiverChars[ownSlot] = new Character(new Vector2(777f, 333f), Game1.charDefs[0], ownSlot, ownSlot);
+                    receiverChars[ownSlot].HP = 81;
+                    senderChars[ownSlot] = new Character(new Vector2(12.5f, 48.25f), Game1.charDefs[0], ownSlot, ownSlot);
+                    senderChars[ownSlot].HP = 64;
                     sent.Trajectory = new Vector2(-200f, 35.5f);
                     sent.Face = CharDir.Left;
                     sent.SetAnim("run");
@@ -137,26 +158,34 @@
                         new SparkleMote(loc, 0.5f, 0.25f, 1f, 0.75f, 1.5f, 2f, traj, -traj, true)
                     };
                     // A null sprite batch is enough, as nothing is drawn in this test.
-                    ParticleManager hostPMan = new ParticleManager(null);
-                    ParticleManager joinerPMan = new ParticleManager(null);
+                    ParticleManager senderPMan = new ParticleManager(null);
+                    ParticleManager receiverPMan = new ParticleManager(null);
+                    // A bullet of the receiver's own player must not be sent back to it. It goes in
+                    // first, so that it would put every particle after it out of step.
+                    Particle notSent = new Bullet(loc, traj, ownSlot);
+                    notSent.Owner = ownSlot;
+                    senderPMan.AddParticle(notSent);
                     foreach (Particle p in kinds)
                     {
-                        // The host sends only what its player (character 0) made.
-                        p.Owner = 0;
-                        hostPMan.AddParticle(p);
+                        // Each side sends only what its own player made.
+                        p.Owner = sentSlot;
+                        senderPMan.AddParticle(p);
                     }
 
                     // Set as the Arena choice leaves it (the Arena test asserts Arena after
                     // joining) before either side updates.
                     Game1.gameType = GameType.Arena;
+                    // The host's session goes first, so it has taken the joiner in before either
+                    // side sends.
                     host.netSession.Update();
-                    // The host's update sends its characters and particles. The joiner's update,
-                    // once the data is there, reads them into joinerChars and joinerPMan.
-                    host.netGame.Update(hostChars, hostPMan);
-                    WaitForData(joiner);
-                    joiner.netGame.Update(joinerChars, joinerPMan);
-
-                    Character got = joinerChars[0];
+                    joiner.netSession.Update();
+                    // The sender's update sends its character and particles. The receiver's update,
+                    // once the data is there, reads them into receiverChars and receiverPMan.
+                    sender.netGame.Update(senderChars, senderPMan);
+                    WaitForData(receiver);
+                    receiver.netGame.Update(receiverChars, receiverPMan);
+
+                    Character got = receiverChars[sentSlot];
                     Assert.Equal(sent.Location, got.Location);
                     Assert.Equal(sent.Trajectory, got.Trajectory);
                     Assert.Equal(CharDir.Left, got.Face);
@@ -167,14 +196,20 @@
                     // each key state arrives on its own.
                     Assert.True(got.keyLeft && got.keyAttack && !got.keyRight && !got.keyJump);
 
+                    // The receiver's own player is still as the receiver had it, not as the
+                    // sender's outdated copy has it.
+                    Assert.Equal(new Vector2(777f, 333f), receiverChars[ownSlot].Location);
+                    Assert.Equal(81, receiverChars[ownSlot].HP);
+
                     // The loop below pairs sent and received particles by index, so they must
-                    // arrive one for one and in the order they were added.
-                    Assert.Equal(kinds.Length, joinerPMan.Particles.Count);
+                    // arrive one for one and in the order they were added, without the bullet that
+                    // is not the sender's.
+                    Assert.Equal(kinds.Length, receiverPMan.Particles.Count);
                     for (int i = 0; i < kinds.Length; i++)
                     {
                         // The class made stands for the type code; every field after it must
                         // come back the same.
-                        Particle received = joinerPMan.Particles[i];
+                        Particle received = receiverPMan.Particles[i];
                         Assert.Equal(kinds[i].GetType(), received.GetType());
                         // [2..] drops the first two bytes, the packet type and the particle type.
                         // From the third byte on, the received particle, written again, must match
@@ -191,7 +226,7 @@
                     }
                     // A received spit is tinted in one of its three colour columns, as the
                     // sender's is.
-                    Assert.InRange(joinerPMan.Particles.Find(p => p is Spit).Flag, 1, 3);
+                    Assert.InRange(receiverPMan.Particles.Find(p => p is Spit).Flag, 1, 3);
                 }
                 finally
                 {
